Tooltips only work for short messages. Whatever the text says, the panel starts sliding away two seconds after the call, the string reaches the label without any line breaking, and the panel sits at one fixed height near the bottom of the screen. A long sentence, such as text passed on from the Android side, cannot be read in that time. Long messages should break into readable rows, for Chinese and for spaced text alike, stay up longer in proportion to their length within a sensible limit, and keep all rows on screen. Short one-line messages must look and time exactly as today.

showToolTips treats every message alike. It assigns content straight to the Text on the panel's first child, slides the panel in over half a second, and gives the outgoing tween a fixed delay of 2f and a time of 1f. Nothing in that sequence looks at the message, so a four-character warning and a paragraph get the same two seconds before the panel starts to leave.

That is fine for the fixed text 网络异常, which the download and HTTP code pass in. It is not fine for the Android message handler, which passes on whatever string it receives. There the length is outside the game's control, and a message nobody has time to read might as well not be shown.

Three things follow from the length: where the rows break, how long the panel stays, and how high it sits. I want to solve them together, because they depend on each other. Once a message has three rows, a panel placed for one row hangs its text lower than intended, and a delay chosen for one row is too short.

For the breaking, the obvious candidate is changeLine, which already turns "abcdefg" with 3 into three rows. I decide against it for tooltips. It counts every character as one unit, so a row of twenty Chinese characters comes out about twice as wide as a row of twenty Latin letters, and it cuts through words. Changing how it counts would alter results that its tests fix and that other code probably relies on. I leave its behaviour alone and only describe it better, so the next reader knows which breaker suits which purpose.

The new breaker, wrapColumns, measures in columns: a wide character such as a Chinese one takes two, anything else takes one. It treats line breaks already in the message as row ends and starts counting afresh after each, so a message that arrives already formatted keeps its shape. A Windows line ending is reduced to a plain newline first, otherwise the carriage return would take up a column.

Within one line it remembers the last good place to break. That is the start of a run of spaces, or either side of a wide character, since Chinese text can break almost anywhere. If a row overflows and such a place exists, the row ends there and the spaces at the break are dropped. If none exists, as with a long file path, the row is cut at the limit. A surrogate pair is stepped over as one wide character, so an emoji is never split in half. I do not handle the rule that a Chinese comma should not open a row; it is cosmetic and would complicate the scan.

I set the row limit at 32 columns, or sixteen Chinese characters. The existing sequence parks the panel at a scaled 300 beyond the edge of an 800-wide layout, and a row of that length at an ordinary font size should fit inside that margin. The label's real width lives in the scene, so it still has to be checked that it holds 32 columns; if it is narrower, the Text may wrap again and the row count would be too low.

For the time on screen, I keep two seconds as the base and add time only for columns beyond the first 32, at sixteen columns per second. The total is capped at eight seconds, reached at 128 columns, so a runaway string cannot hold the panel indefinitely. The middle tween, which moves the panel to the point where it already rests, can keep its 1.5 s delay; it only has to aim at the same height as the others.

Take a message of forty Chinese characters. Today it goes to the label as one string, the panel starts to leave at 2 s and has gone by 3 s. With the new behaviour it becomes rows of sixteen, sixteen and eight, which is 80 columns. The extra 48 columns add 3 s, so the panel starts to leave at 5 s. By contrast 网络异常 is 8 columns: one row, no extra time, still 2 s.

A spaced example exercises the other branch. "Network error, please check the connection and retry" is 52 columns. The limit falls right before "connection", so the first row ends after "the" with 31 columns and the second holds "connection and retry" with 20. The 51 columns that remain give a delay of 2 + 19/16, about 3.19 s, where today it is 2 s.

The height needs care. The present value is Screen.height / 2 / 2 / 2, or 60 on a 480-pixel screen. Text centred on its panel grows equally up and down, so extra rows would push the lowest one toward the bottom edge. I raise the panel by half the height of the extra rows, which keeps the lowest row about where a single row sits. With font size 20, spacing 1 and scale 1, three rows raise it by 20, to 80. The same height has to go into the starting position and all three tweens, or the panel would drift vertically as it moves. This assumes the label is centred vertically, which is probably how the scene has it but should be confirmed.

A Text box sized for one row may also clip the others, so for several rows I let the label overflow vertically. I do not set it back afterwards, because it makes no difference to a message that fits on one row. A message with a line break of its own counts as several rows too, even when it is short, so its panel sits higher than today while its timing stays at 2 s.

A null or empty message must keep working. The breaker returns an empty string for both, which counts as one row with no columns, so the panel behaves as it does now. The text has to be measured before the panel is placed, because the height depends on it, so the starting position is set after the label is filled. Both happen in the same call, so nothing is drawn in between.

The tests should pin the parts that need no scene: a short message comes back unchanged, "ab cd" at 3 columns gives "ab" and "cd", 你好吗 at 4 columns gives 你好 and 吗, an existing line break adds no blank row, and an unbroken word is cut at the limit. For the delay they should check 2 s at 32 columns, 5 s at 80 and 8 s at 128 and beyond. The existing changeLine cases have to pass untouched. The panel's height and clipping need a look in the running scene.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared by the game. They cover MiniJSON wrappers that turn objects into JSON text
  * and back into dictionaries or lists, a decoder for backslash-u escape sequences, emptiness
- * checks, a slide-in tooltip animated with iTween on a fixed Canvas path, and a fixed-width line
- * breaker. The JSON methods build on each other: JsonStringDics calls JsonDeserializeDics and
+ * checks, a slide-in tooltip animated with iTween on a fixed Canvas path, a line breaker that
+ * measures display columns for that tooltip, and a simpler one that counts characters. The
+ * tooltip's time on screen and its height follow from the length of the message.
+ * The JSON methods build on each other: JsonStringDics calls JsonDeserializeDics and
  * flattens its values to strings. None of the methods keep state; the tooltip finds its scene
  * object afresh on each call.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,20 @@
 /// </summary>
 public class GameUtil
 {
+    //============================ToolTip设置=================================
+
+    // Widest tooltip row in columns. A Chinese character takes two columns, a Latin letter one.
+    private const int ToolTipLineColumns = 32;
+
+    // Seconds from the call until the panel starts to leave, for a message of up to one full row.
+    private const float ToolTipLeaveDelay = 2f;
+
+    // Reading speed used to extend the delay for every column beyond the first full row.
+    private const float ToolTipColumnsPerSecond = 16f;
+
+    // The delay never grows beyond this, however long the message is.
+    private const float ToolTipMaxLeaveDelay = 8f;
+
     //============================Json解析=================================
 
     /// <summary>
@@ -163,7 +180,12 @@
     {
     }
 
-    //负责显示tooltip提示
+    /// <summary>
+    /// 负责显示tooltip提示
+    /// Long messages are broken into rows, stay up longer and sit higher; a message that fits on
+    /// one row starts to leave after ToolTipLeaveDelay.
+    /// </summary>
+    /// <param name="content"></param>
     public static void showToolTips(string content)
     {
         //tooltip：生成|销毁相关
@@ -174,40 +196,182 @@
             // sequence instead of stacking on one still running.
             iTween.Stop(tooltips);
             iTween.Stop(tooltips.transform.GetChild(0).gameObject);
-            //生成时的初始位置在屏幕外
-            tooltips.transform.position = new Vector3(-300 * Screen.width / 800, Screen.height / 2 / 2 / 2, 0);
             // The first child must carry the Text component that shows the message.
             Text tooltipsText = tooltips.transform.GetChild(0).GetComponent<Text>();
-            tooltipsText.text = content;
+            string tipContent = wrapColumns(content, ToolTipLineColumns);
+            tooltipsText.text = tipContent;
+
+            int rowCount = tipContent.Split('\n').Length;
+            if (rowCount > 1)
+            {
+                // A box sized for a single row would otherwise clip the other rows.
+                tooltipsText.verticalOverflow = VerticalWrapMode.Overflow;
+            }
+            // Centred text grows up and down alike, so the panel rises by half the height of the
+            // extra rows. The lowest row then stays about where a single row sits.
+            float rowHeight = tooltipsText.fontSize * tooltipsText.lineSpacing * tooltipsText.transform.lossyScale.y;
+            float tipY = Screen.height / 2 / 2 / 2 + (rowCount - 1) * rowHeight / 2f;
+            float leaveDelay = toolTipLeaveDelay(countColumns(tipContent));
+
+            //生成时的初始位置在屏幕外
+            tooltips.transform.position = new Vector3(-300 * Screen.width / 800, tipY, 0);
             Hashtable ht = new Hashtable();
             ht.Add("easeType",iTween.EaseType.easeOutBack);
             ht.Add("time",0.5f );
             ht.Add("x",Screen.width/2);
-            ht.Add("y",Screen.height/2/2/2);
+            ht.Add("y",tipY);
             // Three MoveTo tweens are queued: a 0.5 s slide to the centre, a second move to the
-            // same point after 1.5 s, then from 2 s a 1 s slide past the right edge by the same
-            // scaled 300.
+            // same point after 1.5 s, then from leaveDelay (2 s for a short message) a 1 s slide
+            // past the right edge by the same scaled 300. All share tipY, so the panel only
+            // moves sideways.
             iTween.MoveTo(tooltips,ht);
 
             Hashtable ht2 = new Hashtable();
             ht2.Add("delay",1.5f);
             ht2.Add("x",Screen.width/2);
-            ht2.Add("y",Screen.height/2/2/2);
+            ht2.Add("y",tipY);
             
             iTween.MoveTo(tooltips,ht2);
 
 
             Hashtable ht3 = new Hashtable();
             ht3.Add("easeType",iTween.EaseType.easeOutBack);
-            ht3.Add("delay",2f);
+            ht3.Add("delay",leaveDelay);
             ht3.Add("time",1f);
             ht3.Add("x",Screen.width + 300 * Screen.width / 800);
-            ht3.Add("y",Screen.height/2/2/2);
+            ht3.Add("y",tipY);
             iTween.MoveTo(tooltips,ht3);
         }
     }
 
 
+    /// <summary>
+    /// tooltip停留时间
+    /// </summary>
+    /// <param name="columns">columns of the whole message, see countColumns</param>
+    /// <returns>seconds from the call until the panel starts to leave</returns>
+    public static float toolTipLeaveDelay(int columns)
+    {
+        int extraColumns = Mathf.Max(0, columns - ToolTipLineColumns);
+        float delay = ToolTipLeaveDelay + extraColumns / ToolTipColumnsPerSecond;
+        return Mathf.Min(delay, ToolTipMaxLeaveDelay);
+    }
+
+    /// <summary>
+    /// 按显示宽度换行
+    /// Line breaks already in the text are kept, and each of them starts a new count.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="maxColumns"></param>
+    /// <returns>the text in rows joined by \n; an empty string for null</returns>
+    public static string wrapColumns(string text, int maxColumns)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder result = new StringBuilder();
+        string[] lines = text.Replace("\r\n", "\n").Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                result.Append('\n');
+            }
+            appendWrapped(result, lines[i], maxColumns);
+        }
+        return result.ToString();
+    }
+
+    // Appends one line without line breaks of its own, split into rows of at most maxColumns.
+    private static void appendWrapped(StringBuilder result, string line, int maxColumns)
+    {
+        int start = 0;
+        int breakAt = 0;
+        int columns = 0;
+        bool prevWide = false;
+        int i = 0;
+        while (i < line.Length)
+        {
+            // A row may end before a run of spaces and on either side of a wide character.
+            bool wide = isWideChar(line[i]);
+            bool firstSpace = line[i] == ' ' && i > start && line[i - 1] != ' ';
+            if (wide || prevWide || firstSpace)
+            {
+                breakAt = i;
+            }
+
+            int width = wide ? 2 : 1;
+            if (columns + width > maxColumns && i > start)
+            {
+                // Without a good place to break, the row is cut right at the limit.
+                int end = breakAt > start ? breakAt : i;
+                result.Append(line, start, end - start);
+                start = end;
+                while (start < line.Length && line[start] == ' ')
+                {
+                    start++;
+                }
+                if (start < line.Length)
+                {
+                    result.Append('\n');
+                }
+                // The carried-over part is measured again as the beginning of the next row.
+                i = start;
+                columns = 0;
+                prevWide = false;
+                continue;
+            }
+
+            columns += width;
+            prevWide = wide;
+            i += char.IsSurrogatePair(line, i) ? 2 : 1;
+        }
+        result.Append(line, start, line.Length - start);
+    }
+
+    /// <summary>
+    /// 计算显示宽度，换行符不计
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    public static int countColumns(string text)
+    {
+        int columns = 0;
+        int i = 0;
+        while (text != null && i < text.Length)
+        {
+            if (text[i] != '\n')
+            {
+                columns += isWideChar(text[i]) ? 2 : 1;
+            }
+            i += char.IsSurrogatePair(text, i) ? 2 : 1;
+        }
+        return columns;
+    }
+
+    // Hangul, CJK and full-width forms take two columns, and so does a surrogate pair.
+    private static bool isWideChar(char c)
+    {
+        return (c >= 0x1100 && c <= 0x115F)
+            || (c >= 0x2E80 && c <= 0xA4CF)
+            || (c >= 0xAC00 && c <= 0xD7A3)
+            || (c >= 0xF900 && c <= 0xFAFF)
+            || (c >= 0xFE30 && c <= 0xFE4F)
+            || (c >= 0xFF00 && c <= 0xFF60)
+            || (c >= 0xFFE0 && c <= 0xFFE6)
+            || char.IsSurrogate(c);
+    }
+
+    /// <summary>
+    /// 按字符数换行
+    /// Every character counts as one, including line breaks already in the text, and words are
+    /// cut at the limit. Use wrapColumns for text that has to fit a width on screen.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="_length"></param>
+    /// <returns></returns>
     public static string changeLine(string text, int _length)
     {
         string newString = string.Empty;
